A data verification point on a Siebel task can only check its UIName text, even though the task also exposes a RepositoryName. Let testers choose the repository name as verification data too, so they can check a task's identity independently of its caption. Existing text verification must behave as before.

Today GetTestDataTypes offers one entry, TESTDATA_TEXT, and GetTestData ignores its testDataType argument: whatever is asked for, it reads UIName and wraps the string in a TestDataText. UIName is probably the caption the user sees, so a verification point built on it would fail when the wording or language changes, even if the task is still the right one. RepositoryName is probably the steadier identifier, but a data verification point has no way to ask for it.

I want a second data type next to the existing one, not a change to what the text type returns. Switching the text type to RepositoryName, or joining both names into one string, would break comparisons against baselines already recorded from UIName. The result can stay a TestDataText, since the repository name is also a single string. The key is "repositoryname", and it has to stay stable once used, because recorded verification points probably keep it. The description is a plain English constant: the existing one goes through Message.Fmt, and a new message key would need a matching resource entry outside this class.

Take a task whose UIName is "Create Contact" and whose RepositoryName is "Contact Creation Task". Asking for TESTDATA_TEXT gives "Create Contact" both now and afterwards. Asking for "repositoryname" gives "Create Contact" now, because the argument is never examined, and will give "Contact Creation Task". Any other type, including null, still falls through to UIName, so the method stays as lenient as it is. The comparison is case sensitive, so only the exact key selects the new data.

A property that comes back null still fails on ToString, and the new type behaves the same way as the old one there. The comments saying that only text is offered and that the type is never checked become false and need rewording, as does the summary of the verification data. Tests should pin down that both types are listed with their descriptions, that each returns its own property, and that an unknown type still returns UIName. It remains to be checked that the verification point dialog copes with two entries.

@@ -1,6 +1,7 @@
 /*
  * Lets the test domain treat a Siebel task object as a "Frame" that is always enabled and always
- * showing, and whose verification data is its UIName text. Its property names come from one static
+ * showing, and whose verification data is its UIName text or, on request, its RepositoryName text.
+ * Its property names come from one static
  * list. The three query helpers send named requests through Submit to the wrapped object's ODS.
  * They return -1 or null when the test object is not a SiebelWrapperObject or the request gives
  * back null.
@@ -24,6 +25,16 @@
 		/// through Message.Fmt.
 		/// </summary>
 		protected readonly string TESTDATA_TEXT_DESCRIPTION = Message.Fmt("siebel.task.datavp_text");
+
+		/// <summary>
+		/// Test data type that selects the RepositoryName property instead of UIName.
+		/// </summary>
+		protected const string TESTDATA_REPOSITORYNAME = "repositoryname";
+
+		/// <summary>
+		/// Description paired with TESTDATA_REPOSITORYNAME in GetTestDataTypes.
+		/// </summary>
+		protected const string TESTDATA_REPOSITORYNAME_DESCRIPTION = "Repository name text";
 		
 		public SiebTaskProxy(SiebelTestDomainImplementation domain, IChannel channel, object theObject) : base(domain, channel, theObject) 
 			{
@@ -55,16 +66,16 @@
 		public override Hashtable GetTestDataTypes()
 		{
 			Log("GetTestDataTypes -");
-			// Only the text data type is offered, so GetTestData never checks which type it was
-			// asked for.
-			return new HashtableEx {{TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION}};
+			return new HashtableEx {
+				{TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION},
+				{TESTDATA_REPOSITORYNAME, TESTDATA_REPOSITORYNAME_DESCRIPTION}};
 		}
 		
 		public override ITestData GetTestData(string testDataType)
 			{
-				// Whatever type is requested, the result is built from the UIName property
-				// converted with ToString.
-				return new TestDataText(GetProperty("UIName").ToString());
+				// Only TESTDATA_REPOSITORYNAME reads RepositoryName; any other type gives UIName.
+				string propertyName = testDataType == TESTDATA_REPOSITORYNAME ? "RepositoryName" : "UIName";
+				return new TestDataText(GetProperty(propertyName).ToString());
 			}
 
 		public int GetClassCount( string ClassName)
